The scope control says nothing when an axis or access ID change does not do what was asked. An ID of 0 is dropped without a word. Nobody can tell which access ID went to the device, or whether any did. A failed switch or a failed idle request on closing leaves no record of the state it occurred in, and a device type without a scheme list goes unnoticed on a language change. Please make these cases traceable through standard .NET tracing, quiet in normal operation. IDs sent, events, exceptions and captions must stay as they are.

The weak spot is that several setters and the close path have more than one outcome, and from outside they look alike. In CurrentAxis a value below 1 simply returns. Any other value is stored, and what happens next depends on whether ConnectClass is set, on Device_Type and on ConnectClass.ConnectedDeviceType. Someone who sees data from the wrong axis on the plot has no means of finding out which of these paths was taken.

For CurrentAxis there are four ordinary results today. The value is 0 and nothing changes; there is no connection and only the field changes; the SCP or Modular200 path sends CurrentRelativeAxisSCP; the Modular path sends the axis ID itself. A fifth is hidden, because a connected device that fits neither test gets nothing at all. All five are worth telling apart, but they do not all deserve the same severity.

The SCP path interests me most. The ID that goes out is a byte, and CurrentRelativeAxisSCP most likely builds it from the device ID, an axis multiplier and the axis, so a large combination would wrap. It probably also gives 0 when CurrentIDCase is neither Axis nor Robot. In both situations a plausible looking call reaches SetAccessIDSCP with an ID that does not belong to the selection. I therefore compute the same sum as a long beside the byte and warn when the two differ.

Take CurrentIDCase Axis, device 64, MaxAxis 4 and a new axis of 3. The sum is 259 and, assuming the byte cast I expect, 3 is what gets sent, the same number as device 0 with axis 3. Under the present lines the call is made and nothing is said. Under the new lines the same 3 is sent, and a warning reads "CurrentAxis 3: SCP access ID 3 sent, combined ID 259 (Axis, device 64)." That one sentence holds everything needed to understand the mix-up.

Computing the sum a second time duplicates a formula, which I accept here. The alternative is to trace inside CurrentRelativeAxisSCP, but a property getter can be read by anyone at any rate, perhaps from a timer, and a warning there could flood the output. The setter runs once per selection and is the moment when the ID actually leaves. The duplicate only feeds the message and the choice of level, so a mistake in it could mislead a reader but never alter what the device receives.

Timing matters in this setter because Statustimer is switched off while the ID is passed on. I collect the outcome in a local string and write it only after the timer is enabled again, so a slow or faulty trace listener cannot keep it stopped on the normal path. OnAxisChange is still raised afterwards with the zero-based index, as now.

If SetAccessIDSCP or SetAccessID throws, the present code leaves Statustimer disabled and the exception travels up. That is a nasty state to diagnose, since the new axis is already stored and OnAxisChange has not been raised. I catch the exception only to write an error that says the timer stays off, then rethrow with a bare throw so the caller gets the same exception. Re-enabling the timer there would be tempting, but it is a change of behaviour and belongs to a separate decision.

CurrentAccessID has the same silent rejection. The main dialog restores this ID from a saved setting whenever it differs from the current one, so a saved 0 is a realistic input. With a current access ID of 4 and an assignment of 0, the setter today returns and the control stays on 4 with no hint. Afterwards it still stays on 4, but a warning reads "CurrentAccessID: ID 0 rejected, access ID 4 stays selected." An accepted change is written at information level with the old and the new value.

In CloseConnection the finally block clears ConnectClass whatever happens, which is right, but it also removes the evidence. If reading IsIdle or calling TryIdle throws, the caller receives the exception and has to know by itself that the connection has been dropped anyway. A catch before the finally can record this while ConnectClass is still set. Calling the method with no connection also ends up there, because the null reference is hit inside the try; I give that its own warning so it is not mistaken for a device failure. Both cases rethrow.

The LanguageID setter picks its scheme entries by comparing Device_Type with known values, and the chain ends at the EncoderBox branch without an else. A Device_Type that matches nothing passes straight through to the axis labels, so the labels change language while the scheme list keeps its previous texts. SCP is probably such a type, since CurrentAxis knows it, though that has to be checked. A closing else that warns with the type, both device identifiers and the number of entries left alone makes the half-translated result explainable. It changes no entry.

For the channel I use a TraceSource from System.Diagnostics. A message box would interrupt the user for something only support needs, and a home-made log file would bring paths and settings with it that this control has no business owning. The source is static, since several scope controls in one process can share it, and it has a fixed name and one event ID per operation, so a listener can filter.

The default level is Warning. A normal axis change, a switch without a connection and a Compact device that needs no access ID are all information and stay quiet until someone raises the level. The device interface form sets Device_Type to Compact, so treating "nothing sent" as a warning would probably create noise on every selection there. How the level is raised depends on the runtime; on the .NET Framework the application configuration can do it by the source name.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. And a listener that throws from inside one of the catch blocks would replace the exception being reported; in CloseConnection the finally block still clears the connection even then. I do not guard against that, as listeners are chosen by whoever runs the program.

A test should attach a listener to the source and set CurrentAxis and CurrentAccessID to 0 on a fresh control, expecting one warning each and unchanged IDs. Setting CurrentAxis to 2 without a connection should raise OnAxisChange with 1 and write nothing at the default level. CloseConnection on an unconnected control should still throw, leave HasConnection false and write the warning about the missing connection. An unmatched Device_Type followed by a LanguageID assignment should give one warning and leave the number of scheme entries alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Ixvotix.PlotLab;
@@ -20,6 +21,19 @@
 {
     public partial class ScopeControl : UserControl, IDisposable
     {
+        /// <summary>
+        /// Trace output of the control. At the default level only warnings and errors are written;
+        /// the level has to be raised to Information to follow every ID change.
+        /// </summary>
+        private static readonly TraceSource ScopeTrace = new TraceSource("Scope.ScopeControl", SourceLevels.Warning);
+        /// <summary>
+        /// Event IDs of ScopeTrace, one per operation, so that a listener can filter on them.
+        /// </summary>
+        private const int TraceLanguage = 1;
+        private const int TraceAxis = 2;
+        private const int TraceAccessID = 3;
+        private const int TraceClose = 4;
+
         private bool _hold = true;
         /// <summary>
         /// LiveValues, MaxValues and MinValues start with one element each, and LiveOutputs with 16
@@ -205,6 +219,13 @@
                     SchemacomboBox.Items[1] = new SchemaComboboxItem(ScopeType.eEncoderPass2_EncoderBox, FastTranslate.Translate("Encoder Pass2", CLanguageID));
                     SchemacomboBox.Items[2] = new SchemaComboboxItem(ScopeType.eSLA_EncoderBox, FastTranslate.Translate("SLA", CLanguageID));
                 }
+                else
+                {
+                    // No scheme list is defined for this type, so the entries keep their old texts.
+                    ScopeTrace.TraceEvent(TraceEventType.Warning, TraceLanguage,
+                        "LanguageID {0}: no scheme list for Device_Type {1} (DeviceId '{2}', Devicesubid '{3}'), {4} entries left unchanged.",
+                        CLanguageID, Device_Type, DeviceId, Devicesubid, SchemacomboBox.Items.Count);
+                }
                 IxvotixScope.XAxis.AxisLabel.Text = FastTranslate.Translate("Time", CLanguageID) + " (ms)";
                 IxvotixScope.YAxis.AxisLabel.Text = FastTranslate.Translate("Value", CLanguageID);
                 // The button's current caption is used as the lookup key, so it is translated from
@@ -260,27 +281,62 @@
                 // For a byte, this returns only when value is 0. The stored axis and the
                 // connection are left unchanged.
                 if (value < 1)
+                {
+                    ScopeTrace.TraceEvent(TraceEventType.Warning, TraceAxis,
+                        "CurrentAxis: ID {0} rejected, axis {1} stays selected.", value, CurrentAxisIDValue);
                     return;
+                }
 
                 CurrentAxisIDValue = value;
+
+                // Collected while the timer is off and written once it is on again, so that a
+                // trace listener cannot hold the timer back.
+                TraceEventType level = TraceEventType.Information;
+                string outcome = "nothing sent, no connection";
 
                 // The timer is off while the access ID is switched, and it is switched on again
                 // afterwards even when there is no connection.
                 Statustimer.Enabled = false;
-                if (ConnectClass != null)
-                {
-                    // SCP and Modular200 send the combined ID from CurrentRelativeAxisSCP. This
-                    // test uses the control's own Device_Type field.
-                    if (Device_Type == DynEnums.ValueOf("Connected_Device_Type.SCP", DeviceId) || Device_Type == DynEnums.ValueOf("Connected_Device_Type.Modular200", DeviceId))
+                try
+                {
+                    if (ConnectClass != null)
                     {
-                        ConnectClass.SetAccessIDSCP(CurrentRelativeAxisSCP);
+                        // SCP and Modular200 send the combined ID from CurrentRelativeAxisSCP. This
+                        // test uses the control's own Device_Type field.
+                        if (Device_Type == DynEnums.ValueOf("Connected_Device_Type.SCP", DeviceId) || Device_Type == DynEnums.ValueOf("Connected_Device_Type.Modular200", DeviceId))
+                        {
+                            byte accessID = CurrentRelativeAxisSCP;
+                            ConnectClass.SetAccessIDSCP(accessID);
+
+                            // Same sum without the byte cast, for the trace only. It differs from
+                            // the sent ID when that wrapped or when the ID case gives no axis ID.
+                            long multiplier = CurrentIDCase == IDCase.Robot ? MaxRobotAxis : MaxAxis;
+                            long combinedID = CurrentDeviceIDValue * multiplier + CurrentAxisIDValue;
+                            if (combinedID != accessID)
+                                level = TraceEventType.Warning;
+                            outcome = "SCP access ID " + accessID + " sent, combined ID " + combinedID
+                                + " (" + CurrentIDCase + ", device " + CurrentDeviceIDValue + ")";
+                        }
+                        else if (ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId))
+                        {
+                            ConnectClass.SetAccessID(CurrentAxisIDValue);
+                            outcome = "access ID " + CurrentAxisIDValue + " sent";
+                        }
+                        else
+                        {
+                            outcome = "nothing sent for Device_Type " + Device_Type
+                                + ", connected type " + ConnectClass.ConnectedDeviceType;
+                        }
                     }
-                    else if (ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId))
-                    {
-                        ConnectClass.SetAccessID(CurrentAxisIDValue);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    ScopeTrace.TraceEvent(TraceEventType.Error, TraceAxis,
+                        "CurrentAxis {0}: switching the access ID failed, Statustimer stays off: {1}", CurrentAxisIDValue, ex);
+                    throw;
                 }
                 Statustimer.Enabled = true;
+                ScopeTrace.TraceEvent(level, TraceAxis, "CurrentAxis {0}: {1}.", CurrentAxisIDValue, outcome);
 
                 // Listeners receive the zero-based axis index, matching CurrentActuallAxis.
                 if (this.OnAxisChange != null)
@@ -328,8 +384,14 @@
             set
             {
                 if (value < 1)
+                {
+                    ScopeTrace.TraceEvent(TraceEventType.Warning, TraceAccessID,
+                        "CurrentAccessID: ID {0} rejected, access ID {1} stays selected.", value, CurrentAccessIDValue);
                     return;
-
+                }
+
+                ScopeTrace.TraceEvent(TraceEventType.Information, TraceAccessID,
+                    "CurrentAccessID: {0} replaces {1}.", value, CurrentAccessIDValue);
                 CurrentAccessIDValue = value;
                 // The event receives the current schema and the zero-based axis index; the access
                 // ID itself is not passed.
@@ -376,7 +438,21 @@
             this.Capturing = false;
             this.Hold = true;
             try {
-                if (!this.ConnectClass.IsIdle) this.ConnectClass.TryIdle();
+                if (!this.ConnectClass.IsIdle) {
+                    ScopeTrace.TraceEvent(TraceEventType.Information, TraceClose,
+                        "CloseConnection: device is not idle, requesting idle.");
+                    this.ConnectClass.TryIdle();
+                }
+            }
+            catch (Exception ex) {
+                // Recorded here because ConnectClass is cleared right afterwards.
+                if (this.ConnectClass == null)
+                    ScopeTrace.TraceEvent(TraceEventType.Warning, TraceClose,
+                        "CloseConnection: called without a connection.");
+                else
+                    ScopeTrace.TraceEvent(TraceEventType.Error, TraceClose,
+                        "CloseConnection: idle request failed, the connection is dropped anyway: {0}", ex);
+                throw;
             }
             finally {
                 // The finally block clears ConnectClass even if the idle request throws, so
